The marker colors, the node stack padding choices and the snap-to-item modes have no display text of their own. A menu or settings list that offers them has only the raw member name, such as MarkLightOrange or EdgeAndCenter, which reads like code. Each of these options should carry a readable label in the same way the overlay opacity levels do, with marker colors named without the "Mark" prefix. Any screen that already reads such labels will show the new text. Names, order and numeric values must stay as they are, because marks are stored by position.

Three enums here describe things a user plausibly picks: MarkBrushes, NodeStackPadding and SnapToItemMode. All three are bare lists of identifiers. The comment on OverlayOpacity already states the convention for such a case: the Description attribute holds the label shown to the user, while the member name encodes something for the code. The three enums do not follow that convention, so the only text they can offer a menu is the identifier itself.

The effect is easy to see with one value. Take MarkBrushes.MarkLightOrange, whose numeric value is 1. Asking its field for a DescriptionAttribute gives null today, so a reader that falls back to the name ends up with "MarkLightOrange". With the label in place the same lookup gives "Light orange", while ToString still gives "MarkLightOrange" and the numeric value is still 1. For SnapToItemMode.EdgeAndCenter the lookup goes from null to "Edge and center", and the value remains 0.

I could derive the text from the name instead, by dropping the "Mark" prefix and splitting at capitals. That would cope with MarkDarkBlue, but it would need a special rule for one enum, and it would turn EdgeAndCenter into "Edge And Center" unless it also adjusted the casing. It also could not explain a member like P0, which according to its comment means off. Two mechanisms for the same job would then exist side by side. An attribute on each member is longer, but the text is exactly what I write, and it sits next to the member it describes.

Renaming the members to something more readable is not an option. The program casts an index to MarkBrushes and hands the result to WPF.GetBrush, which probably builds a resource key from the member name, so a changed name could lose its brush. The comment on MarkBrushes also warns that members are stored by position, so I keep the order untouched and give no member an explicit value. An attribute changes neither the name nor the number, which is why it is safe for both the brush lookup and existing marks.

For wording I use sentence case throughout: "Light orange", "Dark yellow", "Edge only". The spelling "center" follows the member names. The marker labels leave out "Mark", because a list of colors does not need it repeated sixteen times. Compact and Normal already read well as names, but I label them too. Otherwise a reader that looks only at the attribute would still find nothing for the padding choices, and the user-facing text would still be tied to the identifier.

I am not adding a helper that reads the attribute. Since the OverlayOpacity comment speaks of a label shown to the user, some code probably reads it already, and a second reader would only compete with it. What still has to be checked is whether the menus for marks, padding and snapping go through that reader. Those that print the member name directly will keep doing so until they are switched over.

The comments need to keep up. MarkBrushes should say where its label lives and that the label omits the prefix, so that nobody later "corrects" the mismatch between the two. The OverlayOpacity comment is the natural place to record that the same convention holds for the other three enums, and its remark about the percentage and P0 stays valid.

A test should go over every member of the three enums and assert that a DescriptionAttribute exists, that its text is not empty, and that no two members of one enum share a label. That catches a color added later without a label. It should also pin the numeric values of MarkBrushes, with MarkOrange at 0 and MarkBrown at 15, since stored marks depend on them. A number outside the defined range, such as -1 cast to MarkBrushes, has no field and so no label, which is the same as today.

@@ -4,26 +4,27 @@
 
 /// <summary>
 /// Sixteen marker colors; members are stored by position, so reordering changes the color of
-/// existing marks.
+/// existing marks. The Description attribute holds the label shown to the user, which leaves
+/// out the Mark prefix of the member name.
 /// </summary>
 public enum MarkBrushes
 {
-    MarkOrange,
-    MarkLightOrange,
-    MarkYellow,
-    MarkLime,
-    MarkOlive,
-    MarkGreen,
-    MarkTeal,
-    MarkDarkBlue,
-    MarkBlue,
-    MarkPurple,
-    MarkMagenta,
-    MarkPink,
-    MarkGray,
-    MarkTan,
-    MarkDarkYellow,
-    MarkBrown
+    [Description("Orange")] MarkOrange,
+    [Description("Light orange")] MarkLightOrange,
+    [Description("Yellow")] MarkYellow,
+    [Description("Lime")] MarkLime,
+    [Description("Olive")] MarkOlive,
+    [Description("Green")] MarkGreen,
+    [Description("Teal")] MarkTeal,
+    [Description("Dark blue")] MarkDarkBlue,
+    [Description("Blue")] MarkBlue,
+    [Description("Purple")] MarkPurple,
+    [Description("Magenta")] MarkMagenta,
+    [Description("Pink")] MarkPink,
+    [Description("Gray")] MarkGray,
+    [Description("Tan")] MarkTan,
+    [Description("Dark yellow")] MarkDarkYellow,
+    [Description("Brown")] MarkBrown
 }
 
 /// <summary>
@@ -48,8 +49,8 @@
 
 public enum NodeStackPadding
 {
-    Compact,
-    Normal
+    [Description("Compact")] Compact,
+    [Description("Normal")] Normal
 }
 
 internal enum NudgeDirection
@@ -61,8 +62,9 @@
 }
 
 /// <summary>
-/// The Description attribute holds the label shown to the user; the member name encodes the
-/// percentage, with P0 meaning off.
+/// The Description attribute holds the label shown to the user, as it does for MarkBrushes,
+/// NodeStackPadding and SnapToItemMode; the member name encodes the percentage, with P0
+/// meaning off.
 /// </summary>
 public enum OverlayOpacity
 {
@@ -160,9 +162,9 @@
 
 public enum SnapToItemMode
 {
-    EdgeAndCenter,
-    EdgeOnly,
-    CenterOnly
+    [Description("Edge and center")] EdgeAndCenter,
+    [Description("Edge only")] EdgeOnly,
+    [Description("Center only")] CenterOnly
 }
 
 /// <summary>
